Loading an intervention is all or nothing. With completo, GetByID fetches the centre, incidents, expenses and revisions; without it, none of them. GetAll can add the centre and nothing else. A screen that needs just the expenses pays for everything, and a list that needs expenses has to reload each item. Let callers say which of the four kinds of related data they want, in any combination, for both a single intervention and a list. ListaAcciones should hold only the requested kinds, and be left alone when neither incidents nor revisions are requested. Existing calls must behave as they do now.

The present GetByID takes a single boolean. When completo is true and the intervention exists, it assigns Centro, Incidencias and GastosTecnico, fetches the revisions, and puts incidents and revisions together in ListaAcciones. When completo is false it returns the bare object. Nothing lies between those two, although each kind of data already comes from its own separate call.

GetAll has the same parameter name with a narrower meaning: its summary says completo loads only the Centro. So a caller with a list in hand cannot get expenses or incidents through it, and has to go back through GetByID for every item, reading each intervention a second time and fetching everything else as well.

The need is real in the program. FichasIntervencion calls GetByID with true and reads only GastosTecnico from the result, and Dashboard calls it with true and reads only IdObjeto. The second could already pass false; the first has no cheap way through GetByID. Each unwanted part costs at least one query, and incidents and revisions probably cost one more for each row they find, so on a device this is worth avoiding.

I want the choice expressed as a combinable value, so a flags enum fits: Centro, Incidencias, Gastos and Revisiones as separate bits, with Ninguna for nothing and Todas for all four. The obvious alternative is more booleans on GetByID, but four in a row are unreadable at the call site and easy to swap. Telling callers to use GetByID with false and then call GetGastosTecnico themselves works for one part, but it leaves every screen to assemble the object, and the joined ListaAcciones would have to be rebuilt outside this class.

The boolean signatures have to stay, defaults included, because callers pass true explicitly and others may rely on the default. I keep them as thin forwards. In GetByID, true becomes Todas and false becomes Ninguna. In GetAll, true becomes Centro, not Todas, since that is what it loads today; mapping it to Todas would quietly make every full listing much heavier. The enum parameter gets no default value, so a call with only an id or only a filter still resolves to the boolean version.

Both entry points should apply the choice in the same way, so the loading goes into one private method, CargarPartes, which takes the object and the requested parts and returns the object. The existing block in GetByID already has the right shape for that: it checks for null, fills the object and returns it. GetByID with parts then reads the row and hands it over, and GetAll calls the same method for each item. The order inside stays centre, incidents, expenses, revisions, so a full load makes its calls in the sequence it does now.

ListaAcciones needs the most thought. Today it is assigned on every full load, even when it ends up empty. If only expenses are requested, assigning an empty list would suggest that the intervention has no incidents or revisions, when in truth nobody looked. So I assign it only when at least one of those two kinds is requested. If just one is requested, the list holds just that kind. With Todas the condition always holds, so a full load still assigns it, with incidents first and revisions after them, as the comment there says.

For revisions, the local list starts empty and is filled only when they are wanted, so the joining step always has a list to work with. For incidents, the joining step reads the property on the object. On a freshly read intervention that nobody has filled, it is probably null or empty and adds nothing, but that depends on the entity class and deserves a check in a test that requests only revisions.

Take intervention "12" with two incidents, three expenses and one revision. Now, GetByID("12", true) gives a Centro, two Incidencias, three GastosTecnico and a ListaAcciones of three items, while GetByID("12", false) gives none of that. Afterwards both calls give the same results, and GetByID("12", PartesIntervencion.Gastos) gives the three expenses while never calling for the centre, incidents or revisions. Asking for Incidencias | Revisiones gives the same three-item ListaAcciones and leaves Centro and GastosTecnico as the read produced them.

For a listing, GetAll("", true) sets Centro on every item and will go on doing exactly that. GetAll("", PartesIntervencion.Centro | PartesIntervencion.Gastos) sets the expenses on each item too, with no second read of the interventions. The cost grows with the number of items, because every requested part is fetched per intervention, so the summary on that overload says so. With Ninguna the loop is skipped altogether, as it is today when completo is false.

One small difference concerns errors. The read of the intervention itself now happens before the try that surrounds the loading, whereas today it sits inside it. The handler belonging to that try probably just passes the exception on, in which case the caller gets the same exception either way, but I should confirm that before relying on it. An id that matches nothing still gives null, because the loading method does nothing to a null object except return it.

A test should pin three things. The boolean calls must fill exactly the properties they fill today, including only Centro from GetAll. Each single part must fill its own property and no other, with ListaAcciones untouched for Centro and Gastos. And Todas must produce the same ListaAcciones, in the same order, as completo does. The comment at the top of the file also describes loading in terms of completo alone, so it needs a sentence about the finer choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a technician's planned intervention together with its related data. GetByID with completo
  * loads the centre, incidents, expenses and revisions, then joins incidents and revisions into one
- * ListaAcciones so a single list can show both kinds. Incidents and revisions are found through
+ * ListaAcciones so a single list can show both kinds. Passing PartesIntervencion instead of completo
+ * loads only the parts named in it. Incidents and revisions are found through
  * link tables (AsistenciaIncidencia, AsistenciaRevision) keyed by the intervention's IdObjeto,
  * then resolved by their own NE classes. Every helper NE is created along with this object, so
  * constructing one creates several more.
@@ -11,6 +12,20 @@
 
 namespace Negocio
 {
+    /// <summary>
+    /// Related data that can be loaded with an intervention. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PartesIntervencion
+    {
+        Ninguna = 0,
+        Centro = 1,
+        Incidencias = 2,
+        Gastos = 4,
+        Revisiones = 8,
+        Todas = Centro | Incidencias | Gastos | Revisiones
+    }
+
     public class IntervencionPlanificadaTecnicoNE : BaseNegocio.BaseNE<Entidades.IntervencionPlanificadaTecnico>
     {
         InformeAsistenciaNE oInformeIntervencionNE;
@@ -28,15 +43,44 @@
 
         public Entidades.IntervencionPlanificadaTecnico GetByID(string strId, bool completo = true)
         {
-            try
-            {
-                Entidades.IntervencionPlanificadaTecnico obj = base.GetByID(strId);
-                if (completo && obj != null)
-                {
-                    obj.Centro = oCentroNE.GetByID(obj.IdObjCentro.ToString());
-                    obj.Incidencias = GetIncidencias(obj.IdObjeto);
-                    obj.GastosTecnico = GetGastosTecnico(obj.IdObjeto);
-                    List<Entidades.RevisionPlanificadaTecnico> l = GetRevisiones(obj.IdObjeto, obj.IdObjCentro);
+            return GetByID(strId, completo ? PartesIntervencion.Todas : PartesIntervencion.Ninguna);
+        }
+
+        /// <summary>
+        /// Loads the intervention with only the related data named in partes.
+        /// </summary>
+        public Entidades.IntervencionPlanificadaTecnico GetByID(string strId, PartesIntervencion partes)
+        {
+            return CargarPartes(base.GetByID(strId), partes);
+        }
+
+        /// <summary>
+        /// Fills obj with the requested parts and returns it. ListaAcciones holds only the requested
+        /// kinds, and is not assigned when neither incidents nor revisions are requested.
+        /// </summary>
+        private Entidades.IntervencionPlanificadaTecnico CargarPartes(Entidades.IntervencionPlanificadaTecnico obj, PartesIntervencion partes)
+        {
+            try
+            {
+                if (obj != null)
+                {
+                    if ((partes & PartesIntervencion.Centro) != 0)
+                    {
+                        obj.Centro = oCentroNE.GetByID(obj.IdObjCentro.ToString());
+                    }
+                    if ((partes & PartesIntervencion.Incidencias) != 0)
+                    {
+                        obj.Incidencias = GetIncidencias(obj.IdObjeto);
+                    }
+                    if ((partes & PartesIntervencion.Gastos) != 0)
+                    {
+                        obj.GastosTecnico = GetGastosTecnico(obj.IdObjeto);
+                    }
+                    List<Entidades.RevisionPlanificadaTecnico> l = new List<Entidades.RevisionPlanificadaTecnico>();
+                    if ((partes & PartesIntervencion.Revisiones) != 0)
+                    {
+                        l = GetRevisiones(obj.IdObjeto, obj.IdObjCentro);
+                    }
                     // ListaAcciones is untyped: incidents come first, in GetIncidencias order,
                     // then revisions, so consumers must check each item's type.
                     List<object> ls = new List<object>();
@@ -54,7 +98,10 @@
                             ls.Add(s);
                         }
                     }
-                    obj.ListaAcciones = ls;
+                    if ((partes & (PartesIntervencion.Incidencias | PartesIntervencion.Revisiones)) != 0)
+                    {
+                        obj.ListaAcciones = ls;
+                    }
                 }
                 return obj;
             }
@@ -70,13 +117,22 @@
         /// </summary>
         public List<Entidades.IntervencionPlanificadaTecnico> GetAll(string pFiltro = "", bool completo = true)
         {
+            return GetAll(pFiltro, completo ? PartesIntervencion.Centro : PartesIntervencion.Ninguna);
+        }
+
+        /// <summary>
+        /// Loads the related data named in partes for each intervention. Every part is fetched
+        /// separately per intervention, so ask only for what the list shows.
+        /// </summary>
+        public List<Entidades.IntervencionPlanificadaTecnico> GetAll(string pFiltro, PartesIntervencion partes)
+        {
             List<Entidades.IntervencionPlanificadaTecnico> l = new List<Entidades.IntervencionPlanificadaTecnico>();
             l = base.GetAll(pFiltro);
-            if (completo == true)
+            if (partes != PartesIntervencion.Ninguna)
             {
                 foreach (Entidades.IntervencionPlanificadaTecnico obj in l)
                 {
-                    obj.Centro = oCentroNE.GetByID(obj.IdObjCentro.ToString());
+                    CargarPartes(obj, partes);
                 }
             }
             // Every item gets the size of the whole result, so with three matches each one has
